The measure window plots the points of the targeted measure marker, but there is no way to get those numbers out of it. Anyone who wants them in a spreadsheet or a report has to read them off the plot. Let the user right-click the graph and copy the plotted points to the clipboard as plain text, one point per line, x and y separated by a tab, at full precision and with a period as decimal mark whatever the system locale. The command should be greyed out when nothing is plotted, follow the Japanese or English interface, and say so if the clipboard cannot be written.

When the graph is refreshed, the window collects the marker's points into a list called pts, x then y for each point, turns that list into an array and passes it to m_graph.SetPoints. Nothing else in that branch holds on to the values: once it finishes, only the chart and the marker itself have them, and it is the chart's business what it does with them. When there is no marker, SetPoints gets null and the plot is cleared. So the numbers exist for a moment in exactly the shape a user would want to paste somewhere, and then they are gone from the form.

The most direct remedy is to let the form remember what it last handed to the chart. I add a field, m_points, that is null when no marker is targeted and otherwise holds the same alternating x and y values. Both branches of the refresh assign it right beside their SetPoints call, so the remembered values and the plot always change together.

The alternative is to go back to TargetMarker at the moment of copying and read its points again. I decide against that. TargetMarker is a static that the operation handler assigns from outside, separately from its calls to UpdateGraph, so between an assignment and a refresh the target and the plot can differ. A user who right-clicks a graph expects the numbers behind that graph, and a remembered snapshot gives that without depending on the order in which other code does things.

I take a separate array for the snapshot and do not share the one passed to SetPoints. The chart probably only reads its input, but if it scales values in place, a shared array would put altered numbers on the clipboard. A second ToArray call on a list of measured points costs next to nothing and removes the question.

For the text itself I want two columns that a spreadsheet splits on its own, so a tab goes between x and y and each point ends with a line break. The numbers use the round-trip format with the invariant culture. The default formatting could drop trailing digits, and the current culture could write a comma as decimal mark, which would make the same measurement produce different text on different machines. The price is that a spreadsheet set to a comma locale may need its import options adjusted; I accept that in exchange for predictable output. I leave out a heading row, because the form only knows the values as x and y and should not claim a unit for them.

Take a marker with the points (0, 10) and (2.5, 30). Today the refresh passes 0, 10, 2.5, 30 to the chart and a right-click on the panel offers nothing from this form. Afterwards the chart receives the same four values, and the copy command puts two lines on the clipboard: 0, a tab and 10, then 2.5, a tab and 30. On a machine whose locale uses a decimal comma the second line still starts with 2.5.

With no target, the refresh takes the null branch, m_points becomes null and the command is disabled when the menu opens. A marker that exists but has no points yields an empty array, which counts as nothing to copy as well. The click handler repeats the check, since a refresh could in principle clear the points while the menu is already open, and Clipboard.SetText throws on an empty string. Writing to the clipboard can also fail when another process holds it; SetText then raises ExternalException. I catch just that type and show a short message, because a busy clipboard is no reason to bring down a map application.

The menu is created in the constructor, ahead of the chart, and not in the designer-managed code, so a later pass through the form designer cannot rewrite it. It needs an owner that disposes it, because assigning ContextMenuStrip to a panel does not transfer ownership. The form already has a components field that starts as null, so I give it a real container and create the menu inside it. The captions choose between Japanese and English through GIS.IsLangJp.

For callers nothing moves. The handler still creates the form with a parameterless constructor, toggles Visible on TheForm, calls Close and UpdateGraph, and assigns TargetMarker; all of those keep their signatures, and the chart receives the same values as before. The opening description of the file gets a sentence about the new menu so that it still covers what the window does.

A test should pin down the text for a couple of points, including a fractional value under a culture with a decimal comma, and the disabled state both for no target and for a marker without points. It is also worth checking that changing TargetMarker without a refresh leaves the copied text equal to what is plotted, since that is the behaviour the snapshot exists to guarantee. The clipboard itself needs a single-threaded apartment, so that part is easiest to check by hand in the running program.

@@ -3,10 +3,13 @@
  * using a LongitudinalPlotChart drawn on a panel. Outside code sets TargetMarker and calls
  * UpdateGraph on the instance kept in TheForm, which the constructor sets and Form_Closing clears.
  * On load the window restores a saved layout or sits over the bottom of the active map view, and
- * its layout is saved again on closing.
+ * its layout is saved again on closing. A context menu on the panel copies the plotted points to
+ * the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,6 +33,13 @@
 		/// check it for null.
 		/// </summary>
 		private LongitudinalPlotChart m_graph = null;
+		/// <summary>
+		/// The points last given to the chart, as alternating x and y values, or null while no
+		/// marker is targeted.
+		/// </summary>
+		private double[] m_points = null;
+		private System.Windows.Forms.ContextMenuStrip menuGraph;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +56,15 @@
 				checkBoxTotalL.Text = "Total length";
 				checkBoxTotalS.Text = "Total area";
 			}
+			
+			// The container disposes the menu together with the form.
+			components = new System.ComponentModel.Container();
+			menuGraph = new ContextMenuStrip(components);
+			menuItemCopy = new ToolStripMenuItem(GIS.IsLangJp ? "点列をコピー" : "Copy points");
+			menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			menuGraph.Items.Add(menuItemCopy);
+			menuGraph.Opening += new System.ComponentModel.CancelEventHandler(this.menuGraph_Opening);
+			panelGraph.ContextMenuStrip = menuGraph;
 			
 			m_graph = new LongitudinalPlotChart();
 			TheForm = this;
@@ -77,6 +96,7 @@
 				if (marker == null) {
 					// Passing null clears the chart, so the panel draws no plot while no marker is
 					// targeted.
+					m_points = null;
 					m_graph.SetPoints(null);
 					panelGraph.Refresh();
 				} else {
@@ -89,6 +109,8 @@
 						pts.Add(x);
 						pts.Add(y);
 					}
+					// A separate array, so that the copied values do not depend on the chart.
+					m_points = pts.ToArray();
 					m_graph.SetPoints(pts.ToArray());
 					panelGraph.Refresh();
 				}
@@ -98,6 +120,38 @@
 		private void panelGraph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (m_graph != null) m_graph.Render(e.Graphics);
+		}
+
+		private void menuGraph_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemCopy.Enabled = (m_points != null && m_points.Length > 0);
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			// The points may have been cleared while the menu was open.
+			if (m_points == null || m_points.Length == 0) return;
+			
+			try {
+				Clipboard.SetText(FormatPoints(m_points));
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another process is holding the clipboard.
+				MessageBox.Show(this, GIS.IsLangJp ? "クリップボードにコピーできませんでした。" : "Could not copy to the clipboard.", Text);
+			}
+		}
+
+		/// <summary>
+		/// Writes one point per line, x and y separated by a tab, independent of the system locale.
+		/// </summary>
+		private static string FormatPoints(double[] points)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i + 1 < points.Length; i += 2) {
+				text.Append(points[i].ToString("R", CultureInfo.InvariantCulture));
+				text.Append('\t');
+				text.AppendLine(points[i + 1].ToString("R", CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
 		}
 
 		private void panelGraph_Resize(object sender, System.EventArgs e)
